The steering wheel can only be grabbed and turned with a touch. In the editor, or in a desktop build, there are no touches, so nobody can steer without deploying to a device. I want an opt-in setting on the wheel that also lets the left mouse button grab and turn it. The mouse should behave like a single finger: press on the wheel to grab, drag around the centre to turn, release to let it drift back. It should be off by default, so touch devices behave exactly as they do now.

Today `Update` only ever looks at `Input.touchCount`, `Input.GetTouch` and `Input.touches`. Grabbing needs a touch in its `Began` phase whose ray hits the collider. Releasing needs the tracked `fingerId` to end or be cancelled. Turning reads that finger's position each frame. None of these paths looks at the mouse. On a machine without a touch screen, `isTouch` never becomes true, so the wheel only drifts back toward 0 and `angle` never moves. The car code reads `pan.angle` to set the front wheels' `steerAngle`, so steering cannot be tried in the editor at all.

The angle maths does not care where the screen position comes from. It turns a position into a vector relative to `panCenter`, compares it with the previous vector `sPoint`, and signs the unsigned `Vector2.Angle` with the cross-product test. A mouse position fits in there just as a touch position does. So the feature comes down to three things: a second way to grab, a second way to release, and a second source for `cPoint` while the wheel is held.

I make it a public bool, `mouseControl`, defaulting to false, rather than always reading the mouse. One reason is the task: devices must behave exactly as before. The other is that Unity can synthesise mouse events from touches on mobile. With mouse input always on, a touch could be seen twice. With the option off, none of the new paths run and the touch code does exactly what it does now.

To remember which source holds the wheel, I add a private `isMouse` beside `isTouch`. `isTouch` keeps its current meaning, "the wheel is held", so the turning branch and the drift branch stay keyed on it unchanged. `isMouse` only chooses where the position comes from and how the hold ends. I considered a single enum state instead. That would mean rewriting every test of `isTouch` in the method, which is more churn than the feature needs.

The grab set-up is now needed in two places: set `isTouch`, brighten the sprite, make the start point relative to `panCenter`, and copy it into `sPoint`. So I move it into a small `Grab(Vector2, bool)` helper. The matching `Release()` dims the sprite to 0.6 alpha and clears both flags. The touch path keeps storing `fId` and `nowTouch` before calling `Grab` with the touch position, so its behaviour is the same as before. The release loop keeps its `break` and now calls `Release()` in place of its two inline lines.

The mouse grab runs inside the `!isTouch` branch, after the touch loop, and only if that loop did not already take the wheel. It also needs `mouseControl` on and `Input.GetMouseButtonDown(0)` true this frame. It raycasts from `Input.mousePosition` through `UIcamera` with the same huge distance the touch path uses. A miss does nothing, as a touch off the wheel does nothing. Because touches are tried first, a real touch always wins if both arrive in the same frame.

For release, the old `else` becomes an `else if (isMouse)` that calls `Release()` once `Input.GetMouseButton(0)` is no longer true. The final `else` still runs the fingerId loop for touch grabs. While the mouse holds the wheel, touches cannot release it. While a finger holds it, the mouse is ignored. This matches the existing rule that only the tracked finger can end a hold. The comment above the grab loop has to change, because a touch is no longer the only thing that can grab. The header comment also gets a sentence about the option.

While the wheel is held, the tracking step either copies `Input.mousePosition` into `cPoint` or runs the existing `foreach` over `Input.touches`. The subtraction of `panCenter` after that step is shared and stays where it is. On the grab frame, `Grab` already sets `sPoint` to the relative press position. The tracking step then reads the same position, so the first frame adds a turn of 0, exactly as on the touch path.

An example. Say `panCenter` is (400,100). The mouse is pressed on the wheel at (500,100), so `sPoint` becomes (100,0). The next frame the cursor is at (400,200), so `cPoint` is (0,100). Then u1 = 100·100 = 10000 and u2 = 0·0 = 0, so `flag` is 1 and `angle` goes up by 90. Under the present lines the same mouse movement leaves `isTouch` false. Instead the drift branch runs, and with `angle` at 0 `Mathf.Ceil(angle)` is 0, so nothing changes and `angle` stays 0. A second example: keep dragging the cursor in circles. Per-frame steps add up as they do for a finger, and the existing clamp stops `angle` at 360 or -360.

Edge cases. If `mouseControl` is switched off during a mouse hold, `isMouse` is still true, so letting go of the button still releases the wheel and it cannot get stuck. If the button is released and pressed again off the wheel, nothing is grabbed. A press that starts off the wheel and is dragged onto it does not grab either, because only the press frame is checked. That mirrors the `Began`-only rule for touches. The known weakness that `panCenter` is measured once in `Start` applies to the mouse as well. I leave it alone here.

A test should pin down the following. With `mouseControl` false, mouse presses never change `angle` and the touch behaviour is unchanged. With it true, pressing on the collider at (500,100) and moving to (400,200) with the centre at (400,100) gives +90. Moving clockwise instead gives a negative angle. Releasing the button brings back the 0.6 alpha and the drift toward 0. A touch beginning on the wheel in the same frame as a mouse press grabs as a touch, so only that finger's end or cancel can release it.

@@ -3,6 +3,8 @@
  * down, the wheel turns by the finger's change in angle around the wheel's screen centre, and the
  * total is clamped to ±360°. After release, the angle drifts back toward 0 at backSpeed degrees
  * per second. The sprite is drawn at 0.6 alpha when idle and fully opaque when held.
+ * With mouseControl set, a left mouse press on the collider grabs the wheel the same way, and
+ * releasing the button lets it go.
  */
 using UnityEngine;
 
@@ -15,7 +17,13 @@
 	public Camera UIcamera;
 	public float backSpeed = 50;
 	
+	// When set, the left mouse button can grab and turn the wheel too, so it can be driven in the
+	// editor or on a desktop build. Off by default so touch devices behave as before.
+	public bool mouseControl = false;
+	
 	private bool isTouch = false;
+	// True while the wheel is held by the mouse rather than by a touch.
+	private bool isMouse = false;
 	private int fId;
 	private Touch nowTouch;
 	
@@ -32,6 +40,23 @@
 		sprite.color = new Color(1, 1, 1, 0.6f);
 	}
 	
+	// Takes hold of the wheel at a screen position. The position is made relative to the wheel's
+	// screen centre and becomes the reference for the first frame's turn.
+	void Grab (Vector2 screenPos, bool byMouse) {
+		isTouch = true;
+		isMouse = byMouse;
+		sprite.color = new Color(1, 1, 1, 1);
+		cPoint = screenPos - panCenter;
+		sPoint = cPoint;
+	}
+	
+	// Lets go of the wheel so it drifts back toward 0, and dims the sprite again.
+	void Release () {
+		sprite.color = new Color(1, 1, 1, 0.6f);
+		isTouch = false;
+		isMouse = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		RaycastHit hit;
@@ -40,41 +65,56 @@
 			
 	
 	
-		// Only a touch in its Began phase over the collider can grab the wheel. Its fingerId is
-		// kept so other fingers are ignored.
+		// A touch in its Began phase over the collider grabs the wheel. Its fingerId is kept so
+		// other fingers are ignored. With mouseControl set, a left button press over the collider
+		// grabs it as well when no touch did.
 		if (!isTouch) {
 			for (int i=0;i<Input.touchCount;i++) {
 				Touch t = Input.GetTouch(i);
 				ray = UIcamera.ScreenPointToRay(t.position);
 				onWheel = collider.Raycast(ray, out hit, 100000000f);
 				if (onWheel && t.phase == TouchPhase.Began) {
-					isTouch = true;
-					sprite.color = new Color(1, 1, 1, 1);
 					fId = t.fingerId;
 					nowTouch = t;
-					cPoint.Set(nowTouch.position.x, nowTouch.position.y);
-					cPoint = cPoint - panCenter;
-					sPoint = cPoint;
+					Grab(nowTouch.position, false);
 					break;
 				}
 			}
+			
+			// The mouse is only tried when no touch took the wheel this frame.
+			if (!isTouch && mouseControl && Input.GetMouseButtonDown(0)) {
+				Vector3 mPos = Input.mousePosition;
+				ray = UIcamera.ScreenPointToRay(mPos);
+				if (collider.Raycast(ray, out hit, 100000000f)) {
+					Grab(new Vector2(mPos.x, mPos.y), true);
+				}
+			}
 		
+		} else if (isMouse) {
+			// A mouse grab ends when the left button is no longer held.
+			if (!Input.GetMouseButton(0)) {
+				Release();
+			}
 		} else {
 			// Only the tracked finger ending or being cancelled releases the wheel.
 			for (int i=0;i<Input.touchCount;i++) {
 				Touch t = Input.GetTouch(i);
 				if ((t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) && t.fingerId == fId) {
-					sprite.color = new Color(1, 1, 1, 0.6f);
-					isTouch = false;	
+					Release();
 					break;
 				}
 			}
 		}
 		
 		if (isTouch) {
-			foreach (Touch touch in Input.touches) {
-				if (touch.fingerId == fId) {
-					cPoint = touch.position;
+			if (isMouse) {
+				Vector3 mPos = Input.mousePosition;
+				cPoint.Set(mPos.x, mPos.y);
+			} else {
+				foreach (Touch touch in Input.touches) {
+					if (touch.fingerId == fId) {
+						cPoint = touch.position;
+					}
 				}
 			}
 
